Each row of the cost summary table states its BKP range twice: once as printed text, once as the groups that are summed. Nothing ties the two together except a comment asking for both to be changed together. If someone adjusts only one, the report prints a range that does not match its amount, and nobody is warned. Each row's range should be stated once, with the printed text and the sum both following from it. The finished table must stay exactly as it is today: same four rows, order, Ids, labels, range texts, unit and values.

The method that fills this table writes four rows by hand. For each one it creates a row, sets Id, Name, BKP, Unit and Value, and adds it to the table. The only things that really differ between the rows are the report text key and the BKP range. Everything else, including the "CHF" unit, is repeated four times.

The range is the awkward part. In the first row it stands as the literal "A-Z" in the BKP cell and again as the arguments "A" and "Z" to PriceElementBroker.GetSum. The comment there says that the text mirrors the range and that both must be changed together. That is an honest warning, but a comment cannot enforce anything, and it stands only in the first row. Someone working on the TXT_BK row sees "C-G" and GetSum("C", "G", null) with no reminder beside them.

The failure this invites is quiet. Suppose the TXT_BK row should one day reach group "H", and only the GetSum call is touched. The table then carries the text "C-G" next to an amount that covers "C" through "H". It compiles, it fills the table, and the amount looks plausible. A reader of a cost report has no means of noticing that, which is why I want to make the mismatch impossible to write, not merely discouraged.

So I pass the range once, as a start group and an end group, to a private method named AddCostRow. It receives the table, the Id, the text key and the two groups, writes all five cells and adds the row. The BKP text and the GetSum arguments come from the same two parameters, so changing a range means changing one call. GetDataTableInternal shrinks to four short calls that read almost like the table itself.

Deriving the text has one special case, and it is already present in the data. The TXT_GK row sums from "A" to "A" but shows plain "A". Simply joining start and end with a hyphen would turn it into "A-A" and alter the report. GetBkpText therefore returns the start group alone when both groups are equal, and otherwise joins them with a hyphen. For "B" and "W" today's literal is "B-W", and the new method gives "B-W" too; for "A" and "A" both give "A". The same holds for "A-Z" and "C-G".

I considered going the other way, keeping the text as the single source and splitting "B-W" to obtain the GetSum arguments. That makes a display string carry meaning, needs parsing, and still needs a rule for "A" without a hyphen. Two plain group arguments are what GetSum already takes, so building the text from them is the simpler direction. I also thought about a static array of row definitions with a loop over it. With four fixed rows, that adds a structure to read through without making anything safer than four calls.

The Ids need some care because they depend on order. The counter stays in GetDataTableInternal and each call passes id++, so the rows still receive 0, 1, 2 and 3 in the order they are added. I prefer that to computing the Id from the row count inside AddCostRow, since the existing comment about post-incrementing stays true and the numbering remains visible where the order is decided. The Id is still an int, the texts are still strings, and the GetSum result goes straight into SetValue as it does now, so no cell changes its type on the way in.

ExportCostUnitDataTable derives from this class, overrides GetDataTableInternal and uses the protected column-name constants and CreateDataTable. None of that may move, so the constants keep their names and access, and CreateDataTable keeps its signature and result. Its own texts, such as "B-W / " followed by a report text, repeat a range beside a GetSum call in a similar way, but each of its rows also divides by an area or a volume and uses a different unit. A shared method covering both would need extra parameters for the divisor, the second label and the unit. I keep the new methods private and leave that class for separate consideration.

The unit becomes a private constant, cCostUnit, placed beside the column names. It is private on purpose: the derived table writes "CHF / m²" and "CHF / m³", so offering it a bare "CHF" as if it were a common unit would mislead. The descriptive comment at the top also has to follow, because it says each row shows the range as text and takes its value over the same range, without saying that one pair of groups now drives both. The old warning about changing both together goes away, as there is no second place left to keep in step.

What a test should pin down is the finished table. With known price elements it should expect four rows with Ids 0 to 3, BKP texts "A-Z", "A", "B-W" and "C-G" in that order, "CHF" in each Unit cell, and values equal to GetSum over the matching groups. The "A" row deserves its own assertion, because it is the only one that takes the equal-groups branch. Labels should be compared with the ReportText entries for TXT_AKIK, TXT_GK, TXT_EK and TXT_BK, so that a swapped key would show up.

The remaining risk is small. GetSum is called with the same arguments, in the same order and with the same null third argument, and each label is still looked up just before its row is summed. If a key were missing or a sum failed, the failure would arise at the same point in the sequence as today, only one call deeper. GetBkpText does not check that the start group comes before the end group. The literals never did either, and the four calls are the only places that supply groups.

@@ -1,9 +1,9 @@
 /*
  * Builds a fixed four-row cost summary table named "cost" for the "KostenEinheit" report.
  * CreateDataTable adds five unprefixed columns: Id, Name, BKP, Unit and Value.
- * GetDataTableInternal then writes one row per BKP range. Each row takes its label from
- * ExcelReport.ReportText by key, shows the range as text, uses the unit "CHF" and takes its value
- * from PriceElementBroker.GetSum over the same range. ExportCostUnitDataTable inherits the column
+ * GetDataTableInternal then adds one row per BKP range through AddCostRow, which takes the label
+ * from ExcelReport.ReportText by key, derives the range text and the PriceElementBroker.GetSum
+ * value from one pair of groups and uses the unit "CHF". ExportCostUnitDataTable inherits the column
  * layout and these column-name constants and fills them with per-area and per-volume figures.
  */
 using System.Data;
@@ -24,6 +24,9 @@
     protected const string cUnitColumnName = "Unit";
     protected const string cValueColumnName = "Value";
 
+    // Unit of every row written by AddCostRow.
+    private const string cCostUnit = "CHF";
+
     public ExportCostDataTable(string reportName) : base(reportName)
     {
         this.DataTableName = "cost";
@@ -39,6 +42,9 @@
             this.Initialized = true;
     }
 
+    /// <summary>
+    /// The rows differ only in their label key and BKP range; AddCostRow fills the cells.
+    /// </summary>
     protected override void GetDataTableInternal(out DataTable dataTable)
     {
         if (this.CreateDataTable(out dataTable))
@@ -47,44 +53,10 @@
             // they are added.
             var id = 0;
 
-            DataRow dataRow;
-
-            dataRow = dataTable.NewRow();
-            this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
-            this.SetValue(dataRow, ExportCostDataTable.cNameColumnName, ExcelReport.ReportText["TXT_AKIK"].Value);
-            // The BKP text mirrors the range passed to GetSum on the Value line; change both
-            // together.
-            this.SetValue(dataRow, ExportCostDataTable.cBkpColumnName, "A-Z");
-            this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF");
-            // The sum runs from group "A" through group "Z"; the other rows narrow this to
-            // "A"–"A", "B"–"W" and "C"–"G".
-            this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("A", "Z", null));
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
-            this.SetValue(dataRow, ExportCostDataTable.cNameColumnName, ExcelReport.ReportText["TXT_GK"].Value);
-            this.SetValue(dataRow, ExportCostDataTable.cBkpColumnName, "A");
-            this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF");
-            // Start and end are both "A", so this row covers that single group.
-            this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("A", "A", null));
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
-            this.SetValue(dataRow, ExportCostDataTable.cNameColumnName, ExcelReport.ReportText["TXT_EK"].Value);
-            this.SetValue(dataRow, ExportCostDataTable.cBkpColumnName, "B-W");
-            this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF");
-            this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("B", "W", null));
-            dataTable.Rows.Add(dataRow);
-
-            dataRow = dataTable.NewRow();
-            this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id++);
-            this.SetValue(dataRow, ExportCostDataTable.cNameColumnName, ExcelReport.ReportText["TXT_BK"].Value);
-            this.SetValue(dataRow, ExportCostDataTable.cBkpColumnName, "C-G");
-            this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, "CHF");
-            this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum("C", "G", null));
-            dataTable.Rows.Add(dataRow);
+            this.AddCostRow(dataTable, id++, "TXT_AKIK", "A", "Z");
+            this.AddCostRow(dataTable, id++, "TXT_GK", "A", "A");
+            this.AddCostRow(dataTable, id++, "TXT_EK", "B", "W");
+            this.AddCostRow(dataTable, id++, "TXT_BK", "C", "G");
         }
     }
 
@@ -104,4 +76,27 @@
 
         return true;
     }
+
+    /// <summary>
+    /// Adds one row whose BKP text and sum both come from startGroup and endGroup, so the range
+    /// shown is always the range that was summed.
+    /// </summary>
+    private void AddCostRow(DataTable dataTable, int id, string textKey, string startGroup, string endGroup)
+    {
+        var dataRow = dataTable.NewRow();
+        this.SetValue(dataRow, ExportCostDataTable.cIdColumnName, id);
+        this.SetValue(dataRow, ExportCostDataTable.cNameColumnName, ExcelReport.ReportText[textKey].Value);
+        this.SetValue(dataRow, ExportCostDataTable.cBkpColumnName, ExportCostDataTable.GetBkpText(startGroup, endGroup));
+        this.SetValue(dataRow, ExportCostDataTable.cUnitColumnName, ExportCostDataTable.cCostUnit);
+        this.SetValue(dataRow, ExportCostDataTable.cValueColumnName, PriceElementBroker.GetSum(startGroup, endGroup, null));
+        dataTable.Rows.Add(dataRow);
+    }
+
+    /// <summary>
+    /// A range that starts and ends in the same group is shown as that group alone: "A", not "A-A".
+    /// </summary>
+    private static string GetBkpText(string startGroup, string endGroup)
+    {
+        return startGroup == endGroup ? startGroup : string.Concat(startGroup, "-", endGroup);
+    }
 }
